The steps for entering as a reader are written out twice in `ReaderWriterLockAsync`, once for plain read locks and once for upgradeable ones. The steps for leaving as a reader are also written twice. The counting and the order of semaphore calls must agree across all four copies, because both kinds of reader share one count. A fix made in one copy and missed in another could leave writers locked out or let them in early. Keep the entering rules and the leaving rules in one place each, with no change in behaviour for callers.

Both kinds of read lock are the same thing as far as the semaphores are concerned. `ReadLockAsync` and `UpgradeableReadLockAsync` each wait on `_readSemaphore`, then on `_readerCountSemaphore`, then increment `_readerCount`, and take `_writeSemaphore` if the result is 1. The two sequences match statement for statement. Only the object handed back at the end differs.

Leaving has the same problem in a less obvious form. The plain read lock does it in a lambda given to `DisposableAction`, while `UpgradeableDisposableAction` does it in its own `Dispose`, reaching through `_lock`. Both decrement `_readerCount`, release `_writeSemaphore` when the result is 0, and then release `_readSemaphore`. The different prefixes hide the fact that it is one rule written twice.

This matters because the two kinds mix on one counter. Suppose a plain reader enters first and an upgradeable reader second. The count goes from 0 to 1, so the plain reader takes the write semaphore, then from 1 to 2, so the upgradeable reader does not. If the plain reader leaves first, the count drops to 1 and nothing is given back to writers. The upgradeable reader then brings it to 0 and releases a write semaphore it never took itself. That is correct only while both release paths follow the same rule.

So I want one private method for entering and one for leaving, both on the lock itself. `EnterReadLockAsync` keeps the existing acquisition body as it stands. `ExitReadLock` holds the decrement, the conditional release and the release of the reader slot. `ReadLockAsync` awaits the first and wraps the second in a `DisposableAction`. `UpgradeableReadLockAsync` awaits the first and returns its usual handle, whose `Dispose` calls the second. A nested class may use private members of its containing type, so nothing has to become more visible.

The existing code suggests a shorter route: let `ReadLockAsync` simply return whatever `UpgradeableReadLockAsync` returns, since both take the same semaphores. I don't want that. A plain reader would then hold an upgradeable handle, and the distinction between the two methods would disappear at runtime. Sharing the steps and leaving the handles separate removes the repetition without touching that.

I also considered tidying the counter while I am here. The increment runs while `_readerCountSemaphore` is held, so `Interlocked` can look redundant there. It is not, because the decrement on the way out does not take that semaphore. Making the exit take it would mean a blocking wait inside a synchronous `Dispose`, which is a change in behaviour and not a cleanup. The interlocked calls stay on both sides.

The order of operations has to survive as well. On exit the write semaphore is released before the reader slot, and I keep it that way. There is a small window in which the last reader has brought the count to 0 but has not yet released the write semaphore. A new reader arriving then raises the count to 1 and waits on that semaphore until the release comes through. It works today and works the same with the shared method, because the decrement is still followed directly by the check and the release.

Failure behaviour is carried over unchanged. If the wait on `_writeSemaphore` throws, the `finally` block releases only `_readerCountSemaphore`. The incremented count and the reader slot are not rolled back. I am leaving that alone, since this work should not alter results, but any later decision about it can then be made once for both kinds of reader. Exceptions still reach the caller through the returned task, now by way of one more await. That extra await is the only runtime cost, and it uses `ConfigureAwait(continueOnCapturedContext: false)` like the others.

For callers nothing moves. The public methods keep their names, parameters and `Task<IDisposable>` return types, and the client base class that builds the lock with `int.MaxValue` and exposes it to its subclasses compiles and behaves as before. With a single reader, the count goes 0 to 1 and back to 0, with one take and one release of the write semaphore, both under the present code and with the shared methods. The early return on `_isDisposed` in the upgradeable handle stays in front of the exit call, so a second sequential `Dispose` still does not decrement again.

A test should pin down the mixed case, since that is where drift would show. Take one plain and one upgradeable read lock, start a writer, and check that it stays pending after the first handle is disposed and completes after the second. Run it with the handles released in both orders. A second test should dispose an upgradeable handle twice while another reader is still inside, and confirm that the writer still waits. These should pass both before and after the work, which is the point of it.

@@ -33,6 +33,15 @@
         /// </summary>
         public async Task<IDisposable> ReadLockAsync()
         {
+            await this.EnterReadLockAsync().ConfigureAwait(continueOnCapturedContext: false);
+            return new DisposableAction(this.ExitReadLock);
+        }
+
+        /// <summary>
+        /// Registers the caller as a reader. The first reader also takes the write semaphore, which keeps writers out until the last reader has left.
+        /// </summary>
+        private async Task EnterReadLockAsync()
+        {
             await this._readSemaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
 
             await this._readerCountSemaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -45,16 +54,19 @@
             {
                 this._readerCountSemaphore.Release();
             }
+        }
 
-            return new DisposableAction(() =>
-            {
-                var readerCount = Interlocked.Decrement(ref this._readerCount);
+        /// <summary>
+        /// Reverses one completed <see cref="EnterReadLockAsync"/> call. The last reader to leave releases the write semaphore before giving back its own reader slot.
+        /// </summary>
+        private void ExitReadLock()
+        {
+            var readerCount = Interlocked.Decrement(ref this._readerCount);
 
-                if (readerCount == 0)
-                    this._writeSemaphore.Release();
+            if (readerCount == 0)
+                this._writeSemaphore.Release();
 
-                this._readSemaphore.Release();
-            });
+            this._readSemaphore.Release();
         }
 
         /// <summary>
@@ -71,19 +83,7 @@
         /// </summary>
         public async Task<IDisposable> UpgradeableReadLockAsync()
         {
-            await this._readSemaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-            await this._readerCountSemaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            try
-            {
-                if (Interlocked.Increment(ref this._readerCount) == 1)
-                    await this._writeSemaphore.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
-            }
-            finally
-            {
-                this._readerCountSemaphore.Release();
-            }
-
+            await this.EnterReadLockAsync().ConfigureAwait(continueOnCapturedContext: false);
             return new UpgradeableDisposableAction(this);
         }
 
@@ -149,12 +149,7 @@
                 if (this._isDisposed)
                     return;
 
-                var readerCount = Interlocked.Decrement(ref this._lock._readerCount);
-
-                if (readerCount == 0)
-                    this._lock._writeSemaphore.Release();
-
-                this._lock._readSemaphore.Release();
+                this._lock.ExitReadLock();
 
                 this._isDisposed = true;
             }
